Statuses belong to categories, but moving an entry in the list only works by its position among all entries. Someone arranging one category has to work out whole-list positions, and the move can also renumber statuses in other categories. It should be possible to move an entry by its place within its own category, leaving every other category's order untouched. Existing reordering must behave as it does today.

Each entry carries a CategoryId, yet Reorder takes only the list and two indexes. Those indexes are positions in a copy of the whole list sorted by Order, with no regard to category. A screen that shows one category at a time naturally knows "third in this category, move to first", and those numbers mean something else to Reorder. The admin configuration screen already works with a List<ListTypes>, so it is probably where such a move would be wanted.

Take four statuses: Open with Order 1 in category 1, Waiting with Order 2 in category 2, Doing with Order 3 and Review with Order 4, both in category 1. Moving Review to the front of category 1 is a move from 2 to 0 counted inside the category. Handing 2 and 0 to Reorder moves Doing instead, because position 2 of the whole list is Doing. Translating to 3 and 0 moves the right entry, but Waiting goes from 2 to 3 although nobody touched its category.

I want a separate ReorderWithinCategory that takes the category id as well. Filtering and then shifting by one, as Reorder does, is not enough: a category's Orders can have gaps where other categories sit, so stepping an Order up or down by one can land on a value that another category holds. Instead I keep the sorted Order values the category already owns, move the entry within the filtered list, and give the values back by position. In the example the values 1, 3 and 4 go to Review, Open and Doing, and Waiting keeps 2. An optional category argument on Reorder would put two numbering schemes into one method, so a distinct name is clearer and leaves its signature alone.

Equal indexes return at once, as they do in Reorder. Otherwise both indexes are checked against the number of entries in the category, and an index equal to that count is refused, since no entry sits there. A category id with no entries therefore ends in the "fromIndex out of bound" exception for any two different indexes. If two entries in a category share the same Order, handing the values back cannot separate them, so a move between them has no lasting effect; I leave that alone, because repairing duplicates would mean inventing new numbers that might clash with other categories.

Reorder keeps its behaviour; only its comment needs to say that its positions cover every category, so a reader picks the right method. A test should pin the example above in both directions: moving 2 to 0 gives Review 1, Open 3, Doing 4, and moving 0 to 2 from the starting state gives Doing 1, Review 3, Open 4, with Waiting at 2 each time. It should also check that index 3 is rejected for that three-entry category.

@@ -67,6 +67,35 @@
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// Moves an entry among those of one category. Indexes count only that category's entries,
+        /// sorted by Order. The Order values the category already holds are handed round between
+        /// its entries, so entries of other categories keep theirs.
+        /// </summary>
+        public static void ReorderWithinCategory(List<ListTypes> lists, int categoryId, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+            var entries = lists.Where(x => x.CategoryId == categoryId).OrderBy(x => x.Order).ToList();
+            if (fromIndex >= entries.Count || fromIndex < 0)
+            {
+                throw new Exception("fromIndex out of bound");
+            }
+            if (toIndex >= entries.Count || toIndex < 0)
+            {
+                throw new Exception("toIndex out of bound");
+            }
+            var orders = entries.Select(x => x.Order).ToList();
+
+            var moved = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, moved);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Order = orders[i];
+            }
+        }
+
         public static void Reorder(List<ListTypes> lists, int fromIndex, int toIndex)
         {
             if (fromIndex == toIndex)
@@ -79,9 +108,9 @@
             {
                 throw new Exception("toIndex out of bound");
             }
-            // Indexes refer to positions in this Order-sorted copy. For Orders 1..4 with fromIndex
-            // 3 and toIndex 1, the entries at positions 2 and 1 go to 4 and 3, and the moved one
-            // takes 2.
+            // Indexes refer to positions in this Order-sorted copy, which holds every category; see
+            // ReorderWithinCategory for moves inside one. For Orders 1..4 with fromIndex 3 and
+            // toIndex 1, the entries at positions 2 and 1 go to 4 and 3, and the moved one takes 2.
             var listFilters = lists.OrderBy(x => x.Order).ToList();
             var tempOrder = listFilters[toIndex].Order;
 
